The mission scene's restart and exit confirmations are only half covered. The restart confirmation is only ever cancelled, and the exit confirmation is only ever accepted. Nothing checks that cancelling an exit keeps the player in the mission, or that accepting a restart reloads it. Both the restart-after-complete and restart-after-fail paths check only that the old controller is gone, not which scene came back. Closing the bot's arrival window with [X] is also never checked against the choice already made. I want each confirmation tested both ways, and restarts pinned to reload the same mission.

Today `restart_exit_switch_train_error_and_close` opens the restart confirmation through `Button_Restart` and asserts its text, "Restart the mission? [Okay] [Cancel]". It then clicks `Button_2` and checks that `Panel_Dialog` is gone and `c` is still alive. Later the same test opens `Button_To_Menu`, asserts "Exit to the main menu? [Okay] [Cancel]", clicks `Button_1` and checks that the scene is `main_menu`. So restart is only ever cancelled and exit is only ever accepted. A bug where restart's Okay did nothing, or where exit's Cancel still left the scene, would pass every test here.

I don't want to stretch that long test further, because it already walks through four windows. I'll add a separate theory over the two confirmations instead. It takes the button to press, the expected dialog line and the scene that Okay should lead to. Each row first cancels and asserts three things: the panel is closed, the controller is alive, and `scene()` is still "mission_1". Then it asks again, clicks `Button_1`, runs `Engine.Frame()`, and asserts that `c` converts to false and that `scene()` equals the row's target.

The "Button_Restart" row expects "mission_1" and the "Button_To_Menu" row expects "main_menu". This pattern of Okay, then a frame, then `Assert.False(c)` is the one the file already uses for restart after the complete and fail windows, so it fits the existing conventions. Cancel only closes the panel and nothing is reloaded, so that half of each row skips `Engine.Frame()`. Okay does cause a load, so that half needs it.

I could have made `dialog()` smarter or added a closed-window helper. But the gap isn't in how windows are read. It's that two of the four button outcomes are never pressed. A theory with one row per confirmation states that directly and keeps the existing test untouched.

Some edge cases need care. After Cancel, `Button_Restart` and `Button_To_Menu` must still be clickable, which follows from the existing test: after cancelling restart, it goes on to click `Button_To_Menu` in the same scene. For the menu row, the old controller should be destroyed once `main_menu` has loaded and a frame has passed. Probably that holds for any scene switch, just as it does for a reload. I also assert that no `Panel_Dialog` is left in the destination scene. For the restart row that mirrors what `restart_reloads_and_next_mission_goes_to_the_menu_with_returnobj` already checks after a reload.

The two existing restart paths get sharper too. In `restart_reloads_and_next_mission_goes_to_the_menu_with_returnobj`, clicking `Button_1` on the complete window then running a frame currently yields only `c` false and no panel. A restart that loaded some other scene would pass that. Adding `Assert.Equal("mission_1", scene())` right after those checks pins the reload to the mission that `mission()` loaded. The same assertion goes after `Assert.False(c)` in `mission_fail_windows_restart_or_exit_to_menu`, for both fail windows.

The bot test is the last gap. It picks "reverse" through `Button_2`, then reopens the window and closes it with `Button_Close`, but only checks that the panel is gone. Closing with [X] should probably leave the earlier choice alone, so I'll assert that `bot.on_arrival` still equals "reverse" at that point. Today a close that reset or overwrote the choice would go unnoticed.

For example, take the "Button_Restart" row. At present nothing presses Okay on that dialog at all. With the new case, Cancel leaves ("mission_1", c alive). Okay then gives c false with `scene()` "mission_1" and no `Panel_Dialog`. For the "Button_To_Menu" row, Cancel is newly checked to leave `scene()` at "mission_1" with c alive, and Okay gives "main_menu". None of the existing assertions are dropped or loosened, and no comments become false. The new assertions carry their own short comments in the file's style.

@@ -56,6 +56,8 @@
         Engine.Frame();
         Assert.False(c); // the old controller went with the old scene
         Assert.Null(GameObject.Find("Panel_Dialog"));
+        // Restart reloads the same mission and not some other scene.
+        Assert.Equal("mission_1", scene());
         // The new scene's Controls is looked up afresh, since c refers to the destroyed one.
         GameObject.Find("Controls").SendMessage("mission_complete_window");
         Engine.Click("Button_2");
@@ -78,6 +80,8 @@
         Engine.Click("Button_1");
         Engine.Frame();
         Assert.False(c);
+        // Restarting from a fail window reloads the same mission.
+        Assert.Equal("mission_1", scene());
         GameObject.Find("Controls").SendMessage(window);
         Engine.Click("Button_2");
         Assert.Equal("main_menu", scene());
@@ -112,6 +116,29 @@
         Assert.Equal(-232f, GameObject.Find("Button_1").transform.localPosition.x);
         Engine.Click("Button_1");
         Assert.Equal("main_menu", scene());
+    }
+
+    [Theory]
+    [InlineData("Button_Restart", "Restart the mission? [Okay] [Cancel]", "mission_1")]
+    [InlineData("Button_To_Menu", "Exit to the main menu? [Okay] [Cancel]", "main_menu")]
+    public void confirmations_cancel_keeps_the_mission_and_okay_leaves_it(string button, string message, string target)
+    {
+        var c = mission();
+        Engine.Click(button);
+        Assert.Equal(message, dialog());
+        // Cancel closes the confirmation and leaves the scene and controller alive.
+        Engine.Click("Button_2");
+        Assert.Null(GameObject.Find("Panel_Dialog"));
+        Assert.True(c);
+        Assert.Equal("mission_1", scene());
+        // Asking again and choosing Okay leaves the current scene: Restart reloads mission_1 and
+        // Exit loads main_menu. Either way the old controller is destroyed after the frame.
+        Engine.Click(button);
+        Engine.Click("Button_1");
+        Engine.Frame();
+        Assert.False(c);
+        Assert.Equal(target, scene());
+        Assert.Null(GameObject.Find("Panel_Dialog"));
     }
 
     [Fact]
@@ -131,6 +158,8 @@
         Engine.Click("Bot_Wagon");
         Engine.Click("Button_Close");
         Assert.Null(GameObject.Find("Panel_Dialog"));
+        // Closing with [X] keeps the choice made before.
+        Assert.Equal("reverse", bot.on_arrival);
         Engine.Click("FreeTrain_1_Wagon_1"); // not a bot's
         Assert.Null(GameObject.Find("Panel_Dialog"));
     }
